When a prop's red packet share link is requested, the caller gets the third-party data back but cannot tell why a link is absent. A response with no link, one with a link of the wrong type and one with an empty link all pass silently, and a link sent as JSON null can make parsing throw. After a response is handled, the request itself should say which of these happened, and never report a stale answer from an earlier response. A null link should count as no link. The returned data should otherwise stay as it is.

Parse reads the link in one condition: the key from PullKeys.StrRedPacketWebpage() has to be present and its value has to be a string. If both hold, RedPacketUrl is overwritten; if not, RedPacketUrl keeps whatever the general mapping put there. Either way the method returns thirdData and nothing records which branch ran. The share flow that wants to show a link therefore has only the content of RedPacketUrl to go on, and a server that does not offer a link looks the same as one that sends it in an unexpected shape.

There is a sharper case inside the same condition. LitJson probably represents a JSON null as a null JsonData reference, so a lookup can succeed and still hand back null. The condition then evaluates thirdJsonData.IsString on that null reference and throws. A null link is an ordinary way for a server to say there is none, so it belongs with the absent key, not with the failures.

I want the outcome on the request object, as a read-only property with a small enum behind it. DataBaseUpdater creates the request with new, so the code that cares about the link can hold on to the instance and read the property once the response has been handled. Putting the outcome into PropertyThirdData would be the other natural home, but that type is the target of the general JSON mapping, and an extra member there could be picked up by the mapping. Throwing from Parse when no link is found is worse still, because callers that get a usable object today would begin to fail.

The enum needs five values. NotParsed covers the time before a response has been parsed, Missing covers an absent key or a null, NotText covers a value of another type, Blank covers a string that is empty or only white space, and Found covers a string with content. Blank is separate from Missing because the two differ in what happens to the data: a blank string is assigned to RedPacketUrl today, and I keep assigning it, so a blank link still replaces a mapped value exactly as before.

Take a body whose link key holds the number 12. At present the condition is false, RedPacketUrl is left alone and the caller learns nothing; with the change RedPacketUrl is equally left alone and the property reads NotText. Take a body whose link key holds null. At present, given the null reference described above, evaluating IsString throws; with the change the classification stops at the null check, the data object is returned with its mapped value, and the property reads Missing. A body with a normal string gives the same RedPacketUrl in both versions, plus Found.

State on a request raises the question of staleness, since the same instance could be sent again. Resetting only in Parse is not enough: if a second response fails the status check, Parse is probably never reached, and the property would still report the first response. So Validate resets it too, before it builds its result from the status code. Parse keeps its own reset, because nothing in these methods guarantees that Validate runs first.

The order inside Parse matters as well. The new state is kept in a local and written to the property only after RedPacketUrl has been assigned. The result of jsonParser.TryParse is ignored, so if the mapping yields no object, the assignment can still throw as it does now; in that case the property stays at NotParsed instead of claiming a link that nobody received. I am leaving that failure itself alone, as it concerns the general mapping and not the link.

The property judges the link key and nothing else. The general mapping may fill RedPacketUrl by its own route, so a state of Missing does not prove that RedPacketUrl is empty. I say this in the property's summary, because a reader could easily assume otherwise. One thing still has to be checked: whether responses are parsed away from the main thread. A caller should read the state after the result has been delivered, not poll it while the request is running.

Tests should feed Parse an absent key, a null, a number, an empty string, a string of spaces and a real link, and check both the state and RedPacketUrl each time. One more should parse a good link and then validate a response with another status code, expecting NotParsed. A last one should make Parse throw on a malformed body after an earlier success and expect NotParsed there too.

@@ -2,7 +2,8 @@
  * Builds an HTTP pull request for a prop's red packet share link. The constructor packs the prop
  * id, app type and target and source delivery channels into an EDN map under the data/third
  * keyword. On the response side, Validate checks the status code and Parse turns the JSON body
- * into PropertyThirdData, adding the link field.
+ * into PropertyThirdData, adding the link field, and records in LinkState what the response
+ * said about the link.
  */
 using System;
 using Nornerio.CoreData.Pattern;
@@ -22,6 +23,29 @@
     /// </summary>
     public class GetPropRedPacketUrlRequest : APullRequest, IHttpResponseValidatorWithParser, IDynamicDataResponse<PropertyThirdData>
     {
+        /// <summary>
+        /// What a response said about the red packet link.
+        /// </summary>
+        public enum RedPacketLinkState
+        {
+            // No response has been parsed to the end yet.
+            NotParsed,
+            // The link key is absent or holds null.
+            Missing,
+            // The link key holds something other than a string.
+            NotText,
+            // The link key holds an empty or white-space string.
+            Blank,
+            // The link key holds a string with content.
+            Found
+        }
+
+        /// <summary>
+        /// Outcome of the latest response. It judges the link key alone: the general mapping may
+        /// have filled RedPacketUrl even when this is not Found.
+        /// </summary>
+        public RedPacketLinkState LinkState { get; private set; }
+
         /// <summary>
         /// Guid.Parse throws on a null or malformed propId before the base request is built.
         /// </summary>
@@ -51,6 +75,9 @@
 
         public Exception Validate(IHttpResponse response, IParser parser)
         {
+            // A rejected response may never reach Parse, so the previous outcome is dropped here.
+            LinkState = RedPacketLinkState.NotParsed;
+
             // Validation relies entirely on ErrorRespException.BuildWhenStatusCodeNot200; the body
             // is not inspected here.
             return ErrorRespException.BuildWhenStatusCodeNot200(response, parser);
@@ -58,6 +85,8 @@
 
         public PropertyThirdData Parse(IParser parser, string response)
         {
+            LinkState = RedPacketLinkState.NotParsed;
+
             var jsonParser = (IJsonParser) parser;
 
             // The body is parsed to JsonData once and then used both for the general mapping and
@@ -68,12 +97,33 @@
             
             // The link is read only when its key holds a string; otherwise RedPacketUrl keeps
             // whatever the general mapping set.
-            if (jsonData.TryGetValue(PullKeys.StrRedPacketWebpage(), out var thirdJsonData) && thirdJsonData.IsString)
+            var hasLinkKey = jsonData.TryGetValue(PullKeys.StrRedPacketWebpage(), out var thirdJsonData);
+            var linkState = ClassifyLink(hasLinkKey, thirdJsonData);
+            if (linkState == RedPacketLinkState.Found || linkState == RedPacketLinkState.Blank)
             {
                 thirdData.RedPacketUrl = (string) thirdJsonData;
             }
 
+            // Published last, so that a throw above leaves NotParsed.
+            LinkState = linkState;
             return thirdData;
+        }
+
+        private static RedPacketLinkState ClassifyLink(bool hasLinkKey, LitJson.JsonData linkData)
+        {
+            if (!hasLinkKey || linkData == null)
+            {
+                return RedPacketLinkState.Missing;
+            }
+
+            if (!linkData.IsString)
+            {
+                return RedPacketLinkState.NotText;
+            }
+
+            return string.IsNullOrWhiteSpace((string) linkData)
+                ? RedPacketLinkState.Blank
+                : RedPacketLinkState.Found;
         }
     }
 }
